The socket tests check that the client registers first and that heartbeats carry the right command and body. They never check how often heartbeats are sent. The heartbeat loop runs for the whole session and is the client's hottest path. If it spins, or sends several frames per tick, it floods the companion process and burns CPU, and the tests would still pass, because a timeout only catches frames that come too late. Add coverage that fails when heartbeats arrive faster than the heartbeat interval allows. Frame reading must also stay aligned across many frames, so a short read is reported as such.

The heartbeat test connects a `ClientHeartbeat` to a `TcpListener` standing in for the companion. It reads the registration frame, calls `StartHeartbeat`, and then reads two frames, checking that each has `CmdService.HEARTBEAT` as its command and "{}" as its body. The only timing in play is `accepted.ReceiveTimeout = ClientHeartbeat.HeartbeatInterval * 2`. That is an upper bound: a heartbeat that never comes fails the read instead of hanging. Nothing sets a lower bound.

That gap matters because the heartbeat loop is the one piece of this client that keeps running for as long as the plugin lives. Suppose it lost its wait, used a zero period, or wrote the frame more than once per tick. It would then push frames back to back, keep a core busy and flood the companion. The current test would still pass, because it reads two frames and both would arrive instantly with the right command and body. The test checks the content of heartbeats but not how cheap the loop is.

I want a separate fact that measures the spacing of heartbeats against `ClientHeartbeat.HeartbeatInterval`, which must be in milliseconds since it is used as a `ReceiveTimeout`. The timing cannot start at `StartHeartbeat`. The client may well send the first heartbeat straight away and only then start waiting, and that is legitimate. So the new test reads the first heartbeat, starts a `Stopwatch`, and then reads a fixed number of further heartbeats. Each of those should take about one interval to arrive, so the elapsed time for that many frames should be close to the count times the interval.

For the bound I take half the interval per timed frame. Timers on a loaded build machine fire late more often than early, but a small early drift or a coarse timer resolution should not turn into a failure. With three timed frames, the expected elapsed time is about three intervals and the threshold is one and a half. If the interval were 1000, a correct client gives roughly 3000 ms against a 1500 ms floor. A spinning loop gives a few milliseconds. Consider a client that sends one extra heartbeat at start-up before its timer also fires at once: the first timed read is then instant, but the next two still take two intervals, so the test sees about 2000 ms against 1500 ms. That leaves some margin while still failing a real flood. With only two timed frames that same case would sit right at one interval against a one-interval floor, which is why I use three. The count goes in a constant at the top of the class, so the assertion and the loop cannot drift apart.

The read timeout stays at twice the interval per read, as in the existing test. A client that is too slow still fails fast rather than hanging, and the new test covers the opposite direction. Each timed frame is still checked for the heartbeat command and the "{}" body. Otherwise a stray registration or some other frame in between could satisfy the count and hide a problem.

Counting several frames in a row puts more weight on `ReadFrame` staying aligned. Today it passes `reader.ReadBytes(len)` straight to the decoder. `BinaryReader.ReadBytes` returns fewer bytes than asked only when the stream ends. In that case the helper decodes a truncated body, and the failure appears later as a confusing mismatch. For example, a frame announcing length 2 followed by one byte and a close becomes a body of "{" compared with "{}". I read the bytes into an array first and assert that the array length equals `len`, so a cut-off frame is named as such. Well-formed frames behave exactly as before. The registration and heartbeat assertions in the existing test see the same `cmd` and `body` values, so no existing check becomes weaker.

The new test starts its own listener and stops it in a `finally` block. A failed pacing assertion then does not leave a bound port behind for the next fact. I do not restructure the existing test's cleanup; that is a separate matter. I also do not guess at any stop or dispose method on `ClientHeartbeat`. The test uses only `Connect`, `StartHeartbeat` and `HeartbeatInterval`, which the file already relies on. The client is left to close when the accepted socket is disposed, as in the existing test.

The timing needs `Stopwatch`, so `System.Diagnostics` joins the imports. I prefer it to comparing `DateTime.Now` values: it is monotonic and has much finer resolution, which matters when the floor is a fraction of an interval. `ElapsedMilliseconds` is a `long`, so I do the threshold arithmetic in `long` to keep the comparison clean even with large intervals.

The assertion message prints the elapsed time and the floor. If it fails, the output shows how far below the interval the loop ran. That tells a bursty loop (somewhat under) apart from a spinning one (near zero).

The test costs a few intervals of wall time, similar to what the existing heartbeat test already spends. It pins down the property that matters for the hot path: across consecutive heartbeats, the client sends about one small frame per interval and no more.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.IO;
+using System.Diagnostics;
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
@@ -15,6 +16,11 @@
 public class SocketAdvTests
 {
     /// <summary>
+    /// Number of heartbeats timed after the first one when checking that the loop is paced.
+    /// </summary>
+    const int HeartbeatsTimed = 3;
+
+    /// <summary>
     /// A frame is a little-endian Int32 body length, an Int32 command, then that many UTF-8 bytes.
     /// The length counts the body only.
     /// </summary>
@@ -22,7 +28,10 @@
     {
         int len = reader.ReadInt32();
         cmd = reader.ReadInt32();
-        body = Encoding.UTF8.GetString(reader.ReadBytes(len));
+        byte[] bytes = reader.ReadBytes(len);
+        // ReadBytes returns fewer bytes only when the stream ends, so a short body is a cut-off frame.
+        Assert.Equal(len, bytes.Length);
+        body = Encoding.UTF8.GetString(bytes);
     }
 
     [Fact]
@@ -66,6 +75,51 @@
     }
 
     [Fact]
+    public void HeartbeatsArePacedByTheInterval()
+    {
+        TcpListener companion = new TcpListener(IPAddress.Loopback, 0);
+        companion.Start();
+        try
+        {
+            ClientHeartbeat client = new ClientHeartbeat(IPAddress.Loopback, ((IPEndPoint)companion.LocalEndpoint).Port);
+            Assert.True(client.Connect());
+            using (TcpClient accepted = companion.AcceptTcpClient())
+            {
+                // A late heartbeat still fails the read instead of hanging the test.
+                accepted.ReceiveTimeout = ClientHeartbeat.HeartbeatInterval * 2;
+                BinaryReader reader = new BinaryReader(accepted.GetStream());
+                int cmd;
+                string body;
+                ReadFrame(reader, out cmd, out body);
+                Assert.Equal(CmdService.REGISTER, cmd);
+
+                client.StartHeartbeat();
+                // The first heartbeat may go out at once, so timing starts after it arrives.
+                ReadFrame(reader, out cmd, out body);
+                Assert.Equal(CmdService.HEARTBEAT, cmd);
+                Stopwatch watch = Stopwatch.StartNew();
+                for (int i = 0; i < HeartbeatsTimed; i++)
+                {
+                    ReadFrame(reader, out cmd, out body);
+                    Assert.Equal(CmdService.HEARTBEAT, cmd);
+                    Assert.Equal("{}", body);
+                }
+                watch.Stop();
+
+                // A loop that spins or sends bursts delivers these frames far sooner than the
+                // interval allows. Half the interval per frame leaves room for timer jitter.
+                long floor = (long)HeartbeatsTimed * ClientHeartbeat.HeartbeatInterval / 2;
+                Assert.True(watch.ElapsedMilliseconds >= floor,
+                    "Heartbeats arrived after " + watch.ElapsedMilliseconds + " ms, expected at least " + floor + " ms");
+            }
+        }
+        finally
+        {
+            companion.Stop();
+        }
+    }
+
+    [Fact]
     public void HostIsReadFromTheAdPluginSettingsOrDefaults()
     {
         string path = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Personal), "Calabash", "CalabashAdv", "setting.ini");
